While the database scripts run, the progress window shows only a bar and the current file name. The bar moves in coarse steps and stands still during a long script, so nobody can tell how far along the run is in numbers, how long it has taken or how long it may still last. The window's title should show the percentage, the script number out of the total, the time spent and, as soon as the pace is known, the expected total time. Text-only messages should bring the time up to date. Bar, label and closing behaviour stay as they are.

The window learns about the run through ShowProcess, which receives a text, a file name and an index. For a real script it turns the index into a percentage of _count, puts that into the bar, writes the file name into the label, refreshes and lets pending events through. For a text-only message, meaning index -1 or a blank file name, it returns at once. Nothing in that path looks at a clock, and neither the percentage nor the script number ever appears as a figure.

That matters because the bar is the only measure of progress, and each step is one script wide. With 8 scripts each one is worth 12.5 points, so a single slow script leaves the bar in one place for its whole duration. The user then has no way to judge whether a minute or an hour is left, and a window that refuses every close request, as the header comment says this one does, owes them at least that much.

What I need is already within reach. The constructor stores the number of scripts in _count, and DBAccess supplies it from GetScriptCount when it creates the window. The index says where the run stands. The only missing ingredient is time, so I can leave the event, its signature and the constructor's parameters alone and do everything inside the form.

I put the figures in the title rather than in a new label. The form takes its texts from resources, and a new control would need a position, a size and probably a translated caption in each of them. The title needs no layout work. I also keep the addition to digits and signs, in the form 25% (2/8) 0:00:10 / 0:01:10, which reads like a media player's clock and needs no translation.

The original title has to survive, because every update writes the whole string. I read it once in the constructor, after InitializeComponent has set it, into _caption. Reading it at the moment of each update would glue new figures onto old ones. If the title happens to be empty, the figures stand alone without a leading dash. Code that assigned its own title after construction would lose it at the first script report; DBAccess probably does not do that, but it is worth a quick check.

The harder question is what to measure from. I cannot be certain from the form whether a script is reported just before or just after it runs, and timing from construction would also count whatever preparation happens first. Timing from the first script report avoids both problems: between the report of script f and the report of script i, exactly i minus f scripts go by under either convention. So the first report starts the clock and gives no forecast, and every later one with a new index gives a pace.

The forecast is the time spent plus that average pace multiplied by the scripts still to come. I consider weighting recent scripts more heavily, but scripts vary in size without any pattern the form knows about, and a recent average would probably jump about more than it would help. The remaining count is _count minus index, which is the same reading of the index that the bar uses, so the title and the bar reach the end together.

Take a count of 8. Script 1 arrives and the bar gets 100/8*1, which is 12.5 and converts to 12; today the title stays as it was, and afterwards it ends in 12% (1/8) 0:00:00. Script 2 arrives ten seconds later. The bar goes to 25 both before and after, but the title now ends in 25% (2/8) 0:00:10 / 0:01:10, since one script took ten seconds and six more are expected at that pace.

If script 5 then arrives sixty seconds after the first report, four scripts have gone by at fifteen seconds each and three remain, so the forecast becomes 105 seconds and the title shows 0:01:00 / 0:01:45. The percentage there is 62, because 62.5 rounds to the even neighbour in Convert.ToInt16. I keep that conversion and feed its result to both the bar and the title, so the two can never disagree.

Repeated and restarted numbering both need an answer. If the same index is reported twice, the second report carries no new finished script, and recomputing would only inflate the pace, so I keep the earlier forecast. If the index drops below the previous one, the numbering has started over, and an average across the break would be meaningless; the clock and the forecast start again with it. That comparison needs the previous index, so the measurement has to run before _index takes the new value.

Text-only messages currently return without touching anything, and their comment says they leave the bar unchanged. That stays true, but they are a free chance to move the clock between scripts, so they now rewrite the title before returning. Before any script has been reported there is no clock, and the title is left alone. I also skip the assignment when the text is identical, so a burst of messages within one second does not redraw the title over and over.

A timer would look like the obvious way to keep the seconds moving, yet ShowProcess has to call DoEvents itself, which suggests the scripts run on the same thread as the window. A form timer would then stay silent during exactly the long script it is meant for. Updating on each message is honest about what the form can do. During a slow script the time spent may pass the forecast, so the displayed total is never allowed to fall below the time spent.

For the clock I use Environment.TickCount instead of DateTime, because a change of the system time in the middle of a run must not produce a negative or absurd duration. The counter wraps, so the subtraction is explicitly unchecked and stays right for a run of up to roughly 24 days, far beyond any sensible script run. The formatter keeps hours as a plain number, so thirty hours reads 30:00:00 and not 6:00:00. A count that does not fit still fails in the bar's conversion or assignment as it does today.

Tests should pin down the bar values and the label against today's behaviour, then the title after the first report, after a second one, after a repeated index and after an index that drops. A text-only message before the first script must leave the title untouched, and one after it must change only the times. The pace arithmetic depends on the real clock, so a test should compare the shape of the title and the percentage and script number exactly, and allow some slack in the seconds.

@@ -1,7 +1,8 @@
 /*
  * A progress window that subscribes to DBAccess's ProcessMsg event. For each script reported, it
  * moves a 0–100 bar and updates a label with the file name. Its Closing handler cancels every
- * close request.
+ * close request. The title bar shows the percentage, the script number, the time spent since the
+ * first script was reported and, once a second script gives a pace, the expected total time.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
 		private int _count=0;
 		private int _index=0;//当前执行的脚本序号
 		string _msgTitle="";
+		private string _caption="";
+		private int _percent=0;
+		// Set by the first script report, which starts the clock.
+		private bool _timing=false;
+		private int _firstIndex=0;
+		private int _startTick=0;
+		// Expected length of the whole run in milliseconds, -1 while there is no pace to go by.
+		private long _expectedMs=-1;
 		public Progress()
 		{
 			InitializeComponent();
@@ -33,6 +42,8 @@
 			InitializeComponent();
 			progressBar.Maximum=100;
 			progressBar.Minimum=0;
+			// The designer title stays in front of the figures that UpdateCaption adds.
+			_caption=this.Text;
 		}
 
 		/// <summary>
@@ -53,14 +64,20 @@
 		private void ShowProcess(string txt,string fileName,int index)
 		{	
 			// Text-only messages carry index -1 or no file name and leave the bar unchanged.
+			// They only bring the time in the title bar up to date.
 			if(fileName.Trim()==""||index==-1)
 			{
-				return;
-			}
+				UpdateCaption();
+				return;
+			}
+			// Needs the previous _index, so it comes before the assignment.
+			MeasurePace(index);
 			_index =index;
 			// Percentage of _count: with _count 8 and index 2, 100/8*2 = 25. _count must be
 			// positive and index at most _count for the value to stay within 0..100.
-			progressBar.Value=System.Convert.ToInt16(100d/_count*index);
+			_percent=System.Convert.ToInt16(100d/_count*index);
+			progressBar.Value=_percent;
+			UpdateCaption();
 			lblMsg.Text=_msgTitle+" " + fileName;
 			this.Refresh();
 			System.Windows.Forms.Application.DoEvents();
@@ -151,6 +168,68 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Works out the expected total time from the scripts reported so far.
+		/// </summary>
+		private void MeasurePace(int index)
+		{
+			// The first report starts the clock. An index below the previous one means that
+			// the numbering has begun again, and the measurement begins again with it.
+			if(!_timing||index<_index)
+			{
+				_timing=true;
+				_firstIndex=index;
+				_startTick=Environment.TickCount;
+				_expectedMs=-1;
+				return;
+			}
+			// A repeated report of the same script says nothing new about the pace.
+			if(index==_index)
+			{
+				return;
+			}
+			// Between two reports exactly (index-_firstIndex) scripts have gone by, whether
+			// a script is reported before or after it runs.
+			long elapsed=GetElapsed();
+			_expectedMs=elapsed+elapsed*(_count-index)/(index-_firstIndex);
+		}
+
+		/// <summary>
+		/// Milliseconds since the first script report.
+		/// </summary>
+		private long GetElapsed()
+		{
+			// Unchecked, so that the difference stays right when TickCount wraps round.
+			return unchecked(Environment.TickCount-_startTick);
+		}
+
+		/// <summary>
+		/// Shows the figures in the title bar, e.g. "25% (2/8) 0:00:10 / 0:01:10".
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if(!_timing)
+			{
+				return;
+			}
+			long elapsed=GetElapsed();
+			string text=_percent+"% ("+_index+"/"+_count+") "+FormatTime(elapsed);
+			if(_expectedMs>=0)
+			{
+				// A slow script can outlast the estimate; never show less than the time spent.
+				text+=" / "+FormatTime(Math.Max(_expectedMs,elapsed));
+			}
+			if(_caption!="")
+			{
+				text=_caption+" - "+text;
+			}
+			// Many messages can arrive within one second; redraw only when the text differs.
+			if(this.Text!=text)
+			{
+				this.Text=text;
+			}
+		}
+
 
 		private void Progress_Load(object sender, System.EventArgs e)
 		{
@@ -162,5 +241,14 @@
 		{
 			e.Cancel=true;
 		}
+
+		/// <summary>
+		/// Formats milliseconds as h:mm:ss; the hours may exceed 24.
+		/// </summary>
+		private static string FormatTime(long milliseconds)
+		{
+			long seconds=milliseconds/1000;
+			return string.Format("{0}:{1:00}:{2:00}",seconds/3600,seconds/60%60,seconds%60);
+		}
 	}
 }
